DisperseBuffAll is all or nothing: it strips every dispersible buff on the chosen side, so a skill cannot free a fighter from stuns, silences, taunts and similar control effects while leaving attribute changes, shields and immunities in place. Let a caller ask for only the control effects to be dispelled. What counts as control should be exactly the set of states that the immunity check already recognises, and the two must not be able to drift apart. Existing one-argument calls and all immunity results must stay as they are.

DisperseBuffAll picks its victims with two tests, IsFriend equal to the argument and CanDisperse set. Nothing in that condition looks at what kind of buff it is, so a cleanse that is meant to break a stun also takes away an attribute change or a shield that happens to sit on the same side. A designer who wants a pure control cleanse has no way to ask for one here.

The class already knows what a control state is, but only implicitly. IsImmBuff spells it out as nine near-identical conditions, each pairing one state with its IMM_ counterpart: CANNOTMOVE, FAINT, SHEEP, SILENT, CANNOTSELECT, CHARM, STOP, PETRIFACTION and TAUNT. A second list for the dispel would be quick to write, but the next control state would then have to be remembered in two places, and forgetting one gives a state that can be resisted but not cleansed, or the reverse. I would rather turn those pairs into one table, controlImmState, and have both the immunity check and the dispel read it.

The table is keyed by int with the immunity state as its value, which follows the (int)BuffStateType casts and int-keyed dictionaries used in this class. It also keeps enum keys out of a dictionary, which on older Mono runtimes can mean boxing on each lookup. It is static and readonly because the pairing is a rule of the game and does not belong to any one fighter. IsControlBuff then asks two things: is the buff of type STATE, and is its StateType a key of the table. The type test comes first, so the parameter cast is only reached for state buffs.

For the caller's side I prefer an optional controlOnly argument on DisperseBuffAll to a separate method. The gathering and removing steps are identical, and only the selection narrows. With the default of false the added clause is always true, so the call LogicFighter makes with just the friend flag compiles unchanged and selects the same buffs. That caller builds its flag from skill arguments, so offering the narrower dispel to skills will need its own small step there; this only makes it possible.

Take a fighter with three active, dispersible buffs whose IsFriend is false: a FAINT state, an attribute reduction and an IMM_SILENT state. Today DisperseBuffAll(false) collects all three keys, and it still does afterwards. DisperseBuffAll(false, true) collects only the FAINT key. The attribute buff fails the type test, and IMM_SILENT is a state buff but appears in the table only as a value, never as a key, so immunities survive a cleanse.

The immunity arithmetic has to come through untouched. With arg1 10, arg2 0.5 and an IMM_FAINT buff of level 4, the limit is 10 + 500 * 4 / 1000, which is 12: an incoming FAINT of level 12 is blocked and one of level 13 passes, under the nine conditions and under the single one alike. A state outside the table, such as IMM_PHYSICAL, matches none of the nine conditions today and ends in false. The lookup now returns false for it before the loop starts, so the answer is the same and the scan is skipped.

One limit stays. DisperseBuffAll works on buffDic only and returns early when that is empty, so a control buff that is not yet in buffDic is not reached by the narrower dispel either. I keep that, because giving the two modes different reach would be surprising, and changing it for both would alter what current skills do.

A test should pin three things. The one-argument call removes every dispersible match, control or not. The control-only call removes each of the nine states but spares attribute buffs, shells, immunity states, buffs on the other side and buffs with CanDisperse unset. The immunity boundary at levels 12 and 13 holds for every pair in the table, since a mistyped pair there is the likeliest slip in this change.

@@ -251,7 +251,8 @@
     }
 
     //清除全部可驱散BUFF
-    public void DisperseBuffAll(bool friend)
+    // controlOnly limits the dispel to the control states listed in controlImmState.
+    public void DisperseBuffAll(bool friend, bool controlOnly = false)
     {
         if (buffDic == null || buffDic.Count <= 0)
             return;
@@ -263,7 +264,9 @@
         {
             // Selects buffs whose IsFriend equals friend, and every dispersible match is removed,
             // whereas DisperseBuffOne compares IsFriend for inequality and stops at one.
-            if (iter.Value.IsFriend == friend && iter.Value.CanDisperse)
+            // With controlOnly set, buffs that are not control states do not match.
+            if (iter.Value.IsFriend == friend && iter.Value.CanDisperse
+                && (!controlOnly || IsControlBuff(iter.Value)))
             {
                 bufflist.Add(iter.Key);
             }
@@ -276,8 +279,31 @@
         }
     }
 
+    // Every control state with the immunity state that blocks it; also defines what a
+    // control-only dispel removes.
+    private static readonly Dictionary<int, BuffStateType> controlImmState = new Dictionary<int, BuffStateType>
+    {
+        { (int)BuffStateType.CANNOTMOVE, BuffStateType.IMM_CANNOTMOVE },
+        { (int)BuffStateType.FAINT, BuffStateType.IMM_FAINT },
+        { (int)BuffStateType.SHEEP, BuffStateType.IMM_SHEEP },
+        { (int)BuffStateType.SILENT, BuffStateType.IMM_SILENT },
+        { (int)BuffStateType.CANNOTSELECT, BuffStateType.IMM_CANNOTSELECT },
+        { (int)BuffStateType.CHARM, BuffStateType.IMM_CHARM },
+        { (int)BuffStateType.STOP, BuffStateType.IMM_STOP },
+        { (int)BuffStateType.PETRIFACTION, BuffStateType.IMM_PETRIFACTION },
+        { (int)BuffStateType.TAUNT, BuffStateType.IMM_TAUNT },
+    };
+
+    private bool IsControlBuff(LogicBuff buff)
+    {
+        return buff.Type == BuffType.STATE && controlImmState.ContainsKey((int)(buff.BuffPara as LogicStateBuffPara).StateType);
+    }
+
     private bool IsImmBuff(BuffStateType state, int buffLevel)
     {
+        BuffStateType immState;
+        if (!controlImmState.TryGetValue((int)state, out immState))
+            return false;
         //需要排除自己的免疫Buff对自己状态buff的影响
         foreach (KeyValuePair<int, LogicBuff> pair in buffDic)
         {
@@ -285,27 +311,11 @@
             if (pair.Value.Type != BuffType.STATE)
                 continue;
             LogicStateBuffPara para = pair.Value.BuffPara as LogicStateBuffPara;
-            // Each of the nine control states below is blocked by its matching IMM_ buff when the
+            // Each control state in controlImmState is blocked by its matching IMM_ buff when the
             // incoming level is at most arg1 + (int)(arg2 * 1000) * immunity level / 1000 in
             // integer math. Example: arg1 10, arg2 0.5, immunity level 4 gives 10 + 500 * 4 / 1000
             // = 12, so level 12 is blocked and 13 passes.
-            if (state == BuffStateType.CANNOTMOVE && para.StateType == BuffStateType.IMM_CANNOTMOVE && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.FAINT && para.StateType == BuffStateType.IMM_FAINT && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.SHEEP && para.StateType == BuffStateType.IMM_SHEEP && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.SILENT && para.StateType == BuffStateType.IMM_SILENT && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.CANNOTSELECT && para.StateType == BuffStateType.IMM_CANNOTSELECT && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.CHARM && para.StateType == BuffStateType.IMM_CHARM && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.STOP && para.StateType == BuffStateType.IMM_STOP && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.PETRIFACTION && para.StateType == BuffStateType.IMM_PETRIFACTION && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
-                return true;
-            if (state == BuffStateType.TAUNT && para.StateType == BuffStateType.IMM_TAUNT && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
+            if (para.StateType == immState && buffLevel <= para.arg1 + (int)(para.arg2 * 1000) * pair.Value.Level / 1000)
                 return true;
         }
         return false;
